The dialog for deleting ad hoc library entries carries the same steps twice, once for exclusions and once for assumptions: setting the message and loading the grid, binding the table and hiding its category and id columns, and collecting the ids of ticked rows. The copies differ only in a message text or a table, so any change to how rows are shown or picked must be made twice and can easily drift. Each of these steps should exist once and serve both libraries. Titles, messages, grid contents and what gets deleted must stay exactly as they are.

The dialog serves two libraries, and the actingFor field says which one: 1 for exclusions, 2 for assumptions. That is a sound design, but the way it is carried through means that whole stretches of behaviour are written out once per value. I want the mode to decide only what really differs, which is a message text and a table, and the steps around those to be written once.

The clearest case is btnDelete_Click. Its two branches both create a list, walk the grid rows, read the Select cell, convert it to a boolean, add the id cell's text when it is true, and hand the list to DeleteSelectedRecords. Apart from comments I find no difference between them. Nothing in either branch depends on the mode, because the choice of library happens only after the list has been passed on. So the branch buys nothing and costs a second copy of the selection rule.

The loading side has the same shape. LoadExclusion and LoadAssumption each set lblMessage.Text, call LoadGrid and then call PrepareGrid. Only the text differs. The ordering matters, since LoadGrid has to come before the real data is bound, yet the comment explaining this stands in the exclusions copy only. Someone working on the assumptions copy could reorder the calls without ever seeing the warning.

PrepareGrid repeats itself less literally, because the two branches hold differently typed tables. Still, after the manager call both assign DataSource, hide the category and id columns by the names the table gives them, switch off AllowUserToAddRows and call ConfigureGrid. Here too the explanation of why the id column is hidden rather than dropped, namely that the delete step reads it, sits beside only one of the two copies.

For loading I take a single LoadAdHocLibrary that receives the message, and let the existing switch on actingFor pass the right text. The switch already sets the window title per mode, so the message lands next to the title it belongs with, and both texts that tell the user which library is open can be read together. An alternative is to branch on the mode inside the shared method, but that would only add another test of the same field straight after the first.

For binding I add BindAdHocLibrary, which takes a System.Data.DataTable and the two column names. The fetch stays in PrepareGrid with its typed locals, because the manager offers one method per library and the typed tables know their own column names. Passing the names as strings keeps the lookup as it is, through categoryColumn.ColumnName and idColumn.ColumnName, instead of planting literals in the helper. I write the table type with its namespace so it cannot be confused with any other type of that name.

For the ticks, GetSelectedIds returns the list and the click handler passes it straight to DeleteSelectedRecords. I keep the handler's guard, now as one condition that accepts 1 or 2. Dropping it is tempting, since an unknown mode probably falls through harmlessly further on, but then the helper would read the grid in a mode where nothing has been loaded and the Select column may not exist. One condition is a small price for leaving that case untouched.

The loop itself also gets simpler. Today it runs while idx is less than dgAdHocGrid.Rows.Count and then asks inside whether idx differs from that same count. The body does not alter the rows, so the inner test can never be false. With three rows idx takes the values 0, 1 and 2, and each differs from 3. A foreach over the rows visits the same rows in the same order without the dead test, and nothing in the body needs the index.

Take an example in mode 2 with three rows whose ids are "7", "8" and "9", and only the second one ticked. The present assumptions branch reads null, true and null from the Select cells, converts them to false, true and false, and passes a list holding just "8". The new code enters through the combined condition, and GetSelectedIds makes the same three conversions and returns the same single "8". In mode 1 the result is identical, because the same helper runs there.

With nothing ticked, both forms produce an empty list and still call DeleteSelectedRecords. That is deliberate according to the comment beside the call, which says the table is then saved unchanged and the grid reloads. It might look like an obvious thing to short-circuit, but doing so would change when the library is saved and refreshed, which is a different question from duplication. I leave the call unconditional and keep the comment with it.

On opening, a caller that passes 2 gets the message "Delete records from adhoc assumptions library" today from LoadAssumption. Afterwards the same string comes from the second case of the switch and is assigned by the shared method before LoadGrid and PrepareGrid run. Passing 1 gives the exclusions wording in the same manner. The two places in the program that open this dialog construct it with 1 or 2 and the manager, and as the constructors are not involved, those calls need no attention.

Error handling deserves a look, because PrepareGrid and the click handler both wrap their work in a try block that rethrows. The new helpers for binding and collecting are called from inside those blocks, so any exception they raise passes through the same catch as before. I give the helpers no wrapper of their own, since it would only rethrow once more. The methods for loading have none today either, so the merged one does not need one.

I stop short of merging the row removal inside DeleteSelectedRecords. That part probably works on typed rows and typed removal and save methods of each table, so a shared version would need delegates or untyped access by column name, and the result could easily be harder to follow than two short cases. The three steps I do merge need nothing beyond a string, a table or no argument at all, which is why they are worth merging and this one can wait.

A test should pin the behaviour for both modes rather than the structure. Opening with 1 and with 2 should show the right title and message, with the category and id columns present but invisible and no blank row for new entries. Ticking some rows should hand on exactly their ids in grid order, ticking none should still lead to a save and a reload, and a dialog built with neither mode should do nothing when Delete is clicked. The manager is a concrete type here, so such checks may have to be done by hand unless it can be substituted.

@@ -64,20 +64,20 @@
             {
                 case 1:
                     this.Text = Common.ProjectNameWithoutVersion + ":Delete Adhoc Exclusion";
-                    LoadExclusion();
+                    LoadAdHocLibrary("Delete records from adhoc exclusions library");
                     break;
                 case 2:
                     this.Text = Common.ProjectNameWithoutVersion + ":Delete Adhoc Assumption";
-                    LoadAssumption();
+                    LoadAdHocLibrary("Delete records from adhoc assumptions library");
                     break;
                 default:
                     break;
             }
         }
 
-        private void LoadExclusion()
-        {
-            lblMessage.Text = "Delete records from adhoc exclusions library";
+        private void LoadAdHocLibrary(string _message)
+        {
+            lblMessage.Text = _message;
 
             // LoadGrid must run first: it creates the Select column and a placeholder text column,
             // so ConfigureGrid has a text column to style before the real data is bound.
@@ -85,47 +85,39 @@
             PrepareGrid();
         }
 
-        private void LoadAssumption()
-        {
-            lblMessage.Text = "Delete records from adhoc assumptions library";
-
-            LoadGrid();
-            PrepareGrid();
-        }
-
         private void PrepareGrid()
         {
             try
             {
                 if (actingFor == 1)
                 {
-                    // Binding a new table rebuilds the grid rows, so the unbound Select ticks
-                    // start cleared after each load or delete.
                     adhocexclusions.adhocexclusionDataTable tblAdHocExclusiosns = manager.GetAdHocExclusionData();
-                    dgAdHocGrid.DataSource = tblAdHocExclusiosns;
-                    // The category and id columns are hidden but stay in the grid, because the
-                    // delete step reads each row's id cell by that column name.
-                    dgAdHocGrid.Columns[tblAdHocExclusiosns.categoryColumn.ColumnName].Visible = false;
-                    dgAdHocGrid.Columns[tblAdHocExclusiosns.idColumn.ColumnName].Visible = false;
-                    dgAdHocGrid.AllowUserToAddRows = false;
-
-                    ConfigureGrid();
+                    BindAdHocLibrary(tblAdHocExclusiosns, tblAdHocExclusiosns.categoryColumn.ColumnName, tblAdHocExclusiosns.idColumn.ColumnName);
                 }
                 else if (actingFor == 2)
                 {
                     adhocassumptions.adhocassumptionDataTable tblAdHocAssumptions = manager.GetAdHocAssumptionData();
-                    dgAdHocGrid.DataSource = tblAdHocAssumptions;
-                    dgAdHocGrid.Columns[tblAdHocAssumptions.categoryColumn.ColumnName].Visible = false;
-                    dgAdHocGrid.Columns[tblAdHocAssumptions.idColumn.ColumnName].Visible = false;
-                    dgAdHocGrid.AllowUserToAddRows = false;
-
-                    ConfigureGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    BindAdHocLibrary(tblAdHocAssumptions, tblAdHocAssumptions.categoryColumn.ColumnName, tblAdHocAssumptions.idColumn.ColumnName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void BindAdHocLibrary(System.Data.DataTable _library, string _categoryColumn, string _idColumn)
+        {
+            // Binding a new table rebuilds the grid rows, so the unbound Select ticks start
+            // cleared after each load or delete.
+            dgAdHocGrid.DataSource = _library;
+            // The category and id columns are hidden but stay in the grid, because the delete
+            // step reads each row's id cell by that column name.
+            dgAdHocGrid.Columns[_categoryColumn].Visible = false;
+            dgAdHocGrid.Columns[_idColumn].Visible = false;
+            dgAdHocGrid.AllowUserToAddRows = false;
+
+            ConfigureGrid();
         }
 
         private void ConfigureGrid()
@@ -199,55 +191,36 @@
         {
             try
             {
-                if (actingFor == 1)
-                {
-                    List<string> lstSelectedID = new List<string>();
-
-                    for (int idx = 0; idx < dgAdHocGrid.Rows.Count; idx++)
-                    {
-                        if (idx != dgAdHocGrid.Rows.Count)
-                        {
-                            DataGridViewRow gridRow = dgAdHocGrid.Rows[idx];
-                            // A tick box the user never touched holds null, and
-                            // Convert.ToBoolean(null) gives false, so untouched rows are skipped.
-                            bool isSelected = Convert.ToBoolean(gridRow.Cells["Select"].Value);
-
-                            if (isSelected)
-                            {
-                                lstSelectedID.Add(gridRow.Cells["id"].Value.ToString());
-                            }
-                        }
-                    }
-
+                if (actingFor == 1 || actingFor == 2)
+                {
                     // Runs even when nothing is ticked; the library table is then saved unchanged
                     // and the grid reloads.
-                    DeleteSelectedRecords(lstSelectedID);
-                }
-                else if (actingFor == 2)
-                {
-                    List<string> lstSelectedID = new List<string>();
-
-                    for (int idx = 0; idx < dgAdHocGrid.Rows.Count; idx++)
-                    {
-                        if (idx != dgAdHocGrid.Rows.Count)
-                        {
-                            DataGridViewRow gridRow = dgAdHocGrid.Rows[idx];
-                            bool isSelected = Convert.ToBoolean(gridRow.Cells["Select"].Value);
-
-                            if (isSelected)
-                            {
-                                lstSelectedID.Add(gridRow.Cells["id"].Value.ToString());
-                            }
-                        }
-                    }
-
-                    DeleteSelectedRecords(lstSelectedID);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    DeleteSelectedRecords(GetSelectedIds());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private List<string> GetSelectedIds()
+        {
+            List<string> lstSelectedID = new List<string>();
+
+            foreach (DataGridViewRow gridRow in dgAdHocGrid.Rows)
+            {
+                // A tick box the user never touched holds null, and Convert.ToBoolean(null)
+                // gives false, so untouched rows are skipped.
+                bool isSelected = Convert.ToBoolean(gridRow.Cells["Select"].Value);
+
+                if (isSelected)
+                {
+                    lstSelectedID.Add(gridRow.Cells["id"].Value.ToString());
+                }
+            }
+
+            return lstSelectedID;
         }
 
         private void DeleteSelectedRecords(List<string> _selectedId)
